Link-style tree nodes only look like links while the pointer is over them. At rest an enabled caption is plain text in the default colour, and the hover look is fixed to one font and one colour, so users cannot tell which entries are clickable until they happen to move across them. Let the host choose when captions are underlined (always, on hover or never) and which colours they take at rest and under the pointer. Untouched settings must look as they do today, disabled nodes stay plain grey, GiveUICue still switches all link styling off, and clones keep the choices.

The caption's look is settled in a few lines of Draw. It starts from Font and oDefaultForeColor, and if the node area is hovered while _giveUIcue is true it switches to _mouseOverFont and CColors.HyperLinkColor. After that comes a check on Owner.Node.Enabled which puts a disabled node back to Font and CColors.ControlDark. Those are the only three looks an entry can have, and none of them can be chosen from outside except through Font, ForeColor and the single on/off flag.

The gap is the state at rest. With the cue on, an enabled node that nobody points at is drawn exactly as it would be with the cue off: ordinary font, ordinary text colour. For a class whose summary promises hyperlink-like behaviour that is a weak signal, because the user has to find the link by sweeping the mouse over it. A host that wants a permanently underlined list, or wants only a colour change on hover, has no setting to reach for.

Windows Forms already has vocabulary for this. The LinkBehavior enum in System.Windows.Forms, which the file imports, offers AlwaysUnderline, HoverUnderline, NeverUnderline and SystemDefault, and LinkLabel uses it for the same question. I reuse that type as a property of the same name rather than inventing a private enum or a pair of booleans. Two booleans would allow a combination such as underlined at rest but not on hover, which nobody needs and which I would have to define.

Colour goes into two further properties, LinkColor for the resting state and HoverLinkColor for the hovered one. They are separate from the underline choice on purpose. Picking AlwaysUnderline does not silently turn the text into the hyperlink colour, because a host may well want underlined text that still matches the rest of the tree. A host that wants the full browser look sets two properties, and each does what its name says.

The obvious shortcut is to have the host assign ForeColor and an underlined Font. That does not hold up. Font is also what a disabled node is drawn with, so the underline would show on entries that cannot be followed. The comment on the GiveUICue setter also says that both branches reset Font to the default font, so an underline assigned that way would vanish as soon as the flag is set again. The new choices therefore need fields of their own.

Defaults matter most, since existing hosts never touch the new properties. The behaviour field starts at HoverUnderline, and both colour fields start at Color.Empty, meaning nobody has chosen. An empty LinkColor reads as oDefaultForeColor and an empty HoverLinkColor reads as CColors.HyperLinkColor, which are exactly the two values Draw uses now. Resolving this in the getters rather than copying a colour into the field at construction means a later change of the default text colour still reaches the caption, and assigning Color.Empty is a natural way back to the default.

There is one detail in the present code that I want to keep. Draw reads oDefaultForeColor directly instead of the ForeColor property, and its comment explains that the property can return a filter-match colour which is deliberately not used here. The LinkColor getter takes over that read, and the explanation moves with it, so nobody later tidies it into ForeColor and changes how filtered trees look.

For the underline I reuse _mouseOverFont rather than building an underlined Font from the current one. Creating fonts would raise the question of who disposes them, and a derived font might not match what is drawn on hover today. The field's role widens a little: it is now the font of any state that the behaviour underlines, not only the hovered one. Its summary comment has to say so. I leave the field's name alone because renaming it would touch more lines without helping anyone.

Two small private helpers make the decision, one for the font and one for the colour, both taking the hover flag. The font helper returns _mouseOverFont when the cue is on and the behaviour is AlwaysUnderline, or when the node is hovered and the behaviour is anything but NeverUnderline. SystemDefault thus acts like HoverUnderline, which I document on the property; consulting a system-wide setting would be surprising in a tree. The colour helper returns oDefaultForeColor when the cue is off and otherwise picks between the two link colours. The disabled check stays after both calls, so it still has the last word.

Take an enabled node at rest with the cue on. Today it gets Font and oDefaultForeColor, and with untouched settings it still does, because HoverUnderline without hover gives Font and an empty LinkColor resolves to oDefaultForeColor. With AlwaysUnderline and LinkColor set to Color.Blue, the same node gets _mouseOverFont and blue. Move the pointer over it and the font stays, while the colour becomes CColors.HyperLinkColor unless HoverLinkColor says otherwise. If that node is disabled, the result is Font and CColors.ControlDark in every one of these cases, as now.

GiveUICue remains the master switch. With it off, both helpers ignore the new settings and return Font and oDefaultForeColor, so a host that turns the cue off sees no leftover underline or blue text. The chosen values are kept, not cleared, so turning the cue on again brings them back. The comment on the setter currently talks about the hover font only and needs to mention this, and the header comment, which ties font and colour purely to the hover flag, needs the same care.

Clone needs attention because it copies state field by field, and a clone that dropped the new choices would quietly fall back to the hover-only look. I copy the three fields directly instead of going through the properties. For the colours this is more than style: reading LinkColor on the source gives a resolved colour, and assigning that to the copy would freeze it, so a copy of an implementation with no chosen colour would stop following its own default text colour. Copying the field keeps Color.Empty as Color.Empty.

None of the three setters asks for a repaint. The change shows the next time the node is drawn, and the property documentation says so. GiveUICue probably works the same way today, and calling into the owner to invalidate would rest on members of the tree control that I would have to check first. A host that switches the look at run time probably refreshes the tree itself already. The hand cursor is untouched, since it signals clickability at the pointer and has nothing to do with how the caption is drawn.

A test should pin the defaults first: a fresh instance reports HoverUnderline, and its HoverLinkColor equals CColors.HyperLinkColor. Then it should set all three properties, clone, and compare, and also clone an untouched instance, change ForeColor on the copy and check that LinkColor follows, which is probably so given that the two share the default colour. Rendering into a bitmap can cover the rest: at rest with AlwaysUnderline, hovered with NeverUnderline, cue off with a custom LinkColor, and a disabled node with everything set, which must come out grey and without an underline.

@@ -2,8 +2,10 @@
  * Draws a tree node as a hyperlink-style entry and drives the control's cursor. It turns off every
  * highlight fill, selection fill and the expansion indicator inherited from
  * TreeSmallIconImplementation. Visual feedback therefore comes only from the caption's font and
- * colour and from a hand cursor. Both react to the base class's node-area hover flag, and only
- * while GiveUICue is on. Disabled nodes always get the plain font and a dark grey caption.
+ * colour and from a hand cursor. The cursor follows the base class's node-area hover flag; font and
+ * colour follow it as far as LinkBehavior, LinkColor and HoverLinkColor ask for it. All of this
+ * applies only while GiveUICue is on. Disabled nodes always get the plain font and a dark grey
+ * caption.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,19 @@
     public class LinkImplementation : TreeSmallIconImplementation
     {
         /// <summary>
-        /// Caption font used while the node area is hovered; GiveUICue swaps it between the
-        /// hyperlink font and the plain default font.
+        /// Caption font for the states that LinkBehavior underlines, by default only the hovered
+        /// one; GiveUICue swaps it between the hyperlink font and the plain default font.
         /// </summary>
         private Font _mouseOverFont;
         private bool _giveUIcue = true;
+        private LinkBehavior _linkBehavior = LinkBehavior.HoverUnderline;
+
+        /// <summary>
+        /// Chosen caption colours. Color.Empty means that none has been chosen, in which case the
+        /// matching property supplies the default.
+        /// </summary>
+        private Color _linkColor = Color.Empty;
+        private Color _hoverLinkColor = Color.Empty;
 
         /// <summary>
         /// Setting both highlight types to None stops the base class from filling hover and
@@ -46,8 +56,9 @@
             {
                 return _giveUIcue;
             }
-            // Both branches reset Font to the default font; only the hover font depends on the cue
-            // flag, so turning the cue off leaves no visible hover change.
+            // Both branches reset Font to the default font; only the link font depends on the cue
+            // flag. LinkBehavior and the link colours keep their values while the cue is off, but
+            // they have no effect until it is turned on again.
             set
             {
                 _giveUIcue = value;
@@ -61,6 +72,59 @@
                     Font = DrawingConstants.DefaultFont;
                     _mouseOverFont = DrawingConstants.DefaultHyperlinkFont;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides when the caption of an enabled node is underlined: always, only while the node
+        /// area is hovered, or never. SystemDefault acts like HoverUnderline, which is the default.
+        /// Has no effect while GiveUICue is off. A new value shows the next time the node is drawn.
+        /// </summary>
+        public LinkBehavior LinkBehavior
+        {
+            get
+            {
+                return _linkBehavior;
+            }
+            set
+            {
+                _linkBehavior = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption colour of an enabled node that is not hovered. Set Color.Empty to go back to the
+        /// default text colour. Has no effect while GiveUICue is off. A new value shows the next
+        /// time the node is drawn.
+        /// </summary>
+        public Color LinkColor
+        {
+            // Reads oDefaultForeColor directly rather than the ForeColor property, so the
+            // filter-match colour the base property can return is not used here.
+            get
+            {
+                return _linkColor.IsEmpty ? oDefaultForeColor : _linkColor;
+            }
+            set
+            {
+                _linkColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption colour of an enabled node while it is hovered. Set Color.Empty to go back to the
+        /// standard hyperlink colour. Has no effect while GiveUICue is off. A new value shows the
+        /// next time the node is drawn.
+        /// </summary>
+        public Color HoverLinkColor
+        {
+            get
+            {
+                return _hoverLinkColor.IsEmpty ? CColors.HyperLinkColor : _hoverLinkColor;
+            }
+            set
+            {
+                _hoverLinkColor = value;
             }
         }
 
@@ -136,17 +200,10 @@
                 Rectangle captionRectangle = new Rectangle(CaptionLocation, Size.Empty);
                 captionRectangle.Height = Font.Height;
                 captionRectangle.Width = MinWidth;
-                Font f = Font;
-                // Reads oDefaultForeColor directly rather than the ForeColor property, so the
-                // filter-match colour the base property can return is not used here.
-                Color c = this.oDefaultForeColor;
-                if (oMouseOverNodeArea && _giveUIcue)
-                {
-                    f = _mouseOverFont;
-                    c = CColors.HyperLinkColor;
-                }
-                // Checked after the hover case so that a disabled node overrides both the hover
-                // colour and the hover font.
+                Font f = GetCaptionFont(oMouseOverNodeArea);
+                Color c = GetCaptionColor(oMouseOverNodeArea);
+                // Checked last so that a disabled node overrides both the link colours and the
+                // underline, whatever LinkBehavior says.
                 if (!Owner.Node.Enabled)
                 {
                    c = CColors.ControlDark;
@@ -158,9 +215,33 @@
         }
 
         /// <summary>
+        /// Picks the caption font of an enabled node. Without the cue it is always the plain font.
+        /// </summary>
+        private Font GetCaptionFont(bool hovered)
+        {
+            bool underlined = _linkBehavior == LinkBehavior.AlwaysUnderline ||
+                (hovered && _linkBehavior != LinkBehavior.NeverUnderline);
+            return (_giveUIcue && underlined) ? _mouseOverFont : Font;
+        }
+
+        /// <summary>
+        /// Picks the caption colour of an enabled node. Without the cue it is always the default
+        /// text colour, even if link colours have been chosen.
+        /// </summary>
+        private Color GetCaptionColor(bool hovered)
+        {
+            if (!_giveUIcue)
+            {
+                return oDefaultForeColor;
+            }
+            return hovered ? HoverLinkColor : LinkColor;
+        }
+
+        /// <summary>
         /// The cue fields are copied directly rather than through GiveUICue, so the setter does not
-        /// reset Font or the hover font on the copy; the highlight settings come from the
-        /// constructor.
+        /// reset Font or the link font on the copy; the highlight settings come from the
+        /// constructor. The link colours are copied as fields too, so that a colour nobody has
+        /// chosen stays unset on the copy.
         /// </summary>
         public override object Clone()
         {
@@ -169,6 +250,9 @@
             impl.Font = Font;
             impl.ForeColor = ForeColor;
             impl._mouseOverFont = _mouseOverFont;
+            impl._linkBehavior = _linkBehavior;
+            impl._linkColor = _linkColor;
+            impl._hoverLinkColor = _hoverLinkColor;
 
             if (Owner != null)
             {
